A phase can be started again after it has been finished, but the delayed work left over from the earlier run is never cancelled. If the phase uses a destroy delay, a restart within that delay still ends with the GameObject being destroyed, and OnFinished is raised in the middle of the new run. A pending automatic finish from the earlier start can also end the new run early. A restart should be clean: it should have its own full automatic-finish time, and it should not be destroyed because of a finish that came before it.

Today StartEffect and FinishEffect only flip IsStarted and call the action methods. StartActions may call StartCoroutine(DelayedFinish(Config.AutoFinishTime)). FinishActions either destroys the object at once or calls StartCoroutine(DelayedDestroy(Config.DestroyTime)). Neither coroutine is kept anywhere, so nothing can stop it. The IsStarted check in FinishEffect only protects against a late automatic finish when the phase is still finished at that moment. It gives no protection once the phase has been started again.

The effect drives phases by finishing one, setting its Id, calling Init(true) and then StartEffect. The API clearly allows start after finish, and during a DestroyTime window the object is still alive and can be started. Take AutoFinish on, AutoFinishTime = 2, DestroyTime = 5. The phase starts at t=0, is finished by hand at t=1 and restarted at t=1.5. With the present lines, the first DelayedFinish wakes at t=2. It sees IsStarted true and finishes the second run after only half a second. At t=6 the first DelayedDestroy destroys the GameObject and raises OnFinished, whatever the second run is doing. The second run's own DelayedFinish at t=3.5 then does nothing.

My plan is to keep the handles that StartCoroutine returns in two protected Coroutine fields, one for the pending automatic finish and one for the pending destroy. Two small helpers stop and clear each one. FinishActions cancels any pending automatic finish before it does its own work. StartActions cancels both a pending destroy and a pending automatic finish before it starts anything, and then stores the new automatic-finish handle. With the same timeline, the manual finish at t=1 stops the first auto finish. The restart at t=1.5 stops the pending destroy, and the second run's auto finish ends it at t=3.5. That new finish schedules its own destroy, which runs at t=8.5 and is the only time OnFinished is raised.

I considered an alternative that the code seems to invite: a run counter that the coroutines compare on wake-up. That would also work, but the stale coroutines would keep running, and every delayed method would need to carry the counter. StopCoroutine with a stored handle is the plain Unity way to cancel. It also keeps the coroutine signatures the same, which matters for subclasses that may depend on them since the methods are protected.

One detail needs care. DelayedFinish calls FinishEffect, and that now reaches FinishActions, which stops the pending auto-finish coroutine. That coroutine is the one that is running at that point. To avoid a coroutine stopping itself, DelayedFinish clears autoFinishCoroutine before it calls FinishEffect. For the same reason, DelayedDestroy clears destroyCoroutine before it calls Destroy. The field then correctly reads as "nothing pending" for any listener that reacts to OnFinished.

There is a behaviour change that callers can notice. A restart inside the destroy window means the first run's OnFinished is never raised, because that destroy no longer happens. OnStarted is raised again for the new run, and OnFinished comes once, when the last run really ends. I think that is right: the earlier finish never completed, and the object was never destroyed. When DestroyTime is zero or less, the object is destroyed at the end of the frame, so no restart can follow, and nothing changes in that path. For a phase that is never restarted, the only visible change is that a manual finish cancels the pending automatic finish. Before, that automatic finish simply found IsStarted false and did nothing, so the outcome is the same.

The comment in FinishEffect says a later automatic finish has no effect because of the IsStarted check. That remains true, but it is no longer the whole story, so I will reword it to also mention the cancellation. I will also add comments that explain why StartActions cancels pending work. The header comment is no longer fully accurate: it says that finishing destroys the GameObject either at once or after DestroyTime, and a restart can now cancel that destroy.

A play-mode test should pin down the timeline above. Set AutoFinishTime 2 and DestroyTime 5, finish at t=1 and restart at t=1.5. IsStarted should still be true at t=3, the object should still exist at t=7, and OnFinished should be raised exactly once, at about t=8.5. A second case should check that a plain start with AutoFinish still finishes after AutoFinishTime, and that it is destroyed DestroyTime later with one OnFinished.

@@ -47,6 +47,11 @@
 		protected set;
 	}
 
+	// Handles of the delayed work of the current run, kept so a later finish or restart can
+	// cancel them.
+	protected Coroutine autoFinishCoroutine;
+	protected Coroutine destroyCoroutine;
+
 	public virtual void Init(bool forceInit = false) {
 		if(!IsInitialized ||  forceInit) {
 			IsInitialized = true;
@@ -75,8 +80,8 @@
 	}
 
 	public void FinishEffect() {
-		// Finishing a phase that is not started does nothing, so an automatic finish that comes
-		// after a manual one has no effect.
+		// Finishing a phase that is not started does nothing. Finishing also cancels a pending
+		// automatic finish, so a late one can neither repeat the finish nor cut short a restart.
 		if(IsStarted) {
 			IsStarted = false;
 			FinishActions();
@@ -84,6 +89,11 @@
 	}
 
 	protected virtual void StartActions() {
+		// A restart during the destroy delay of an earlier finish cancels that destroy, and any
+		// automatic finish left from an earlier start, so this run keeps its full lifetime.
+		StopPendingDestroy();
+		StopPendingAutoFinish();
+
 		if(Animator != null) {
 			Animator.enabled = true;
 			Animator.SetTrigger(ANIM_TRIGGER_START);
@@ -106,11 +116,13 @@
 		NotifyOnStarted();
 		if(Config!=null && Config.AutoFinish) {
 			// An AutoFinishTime of zero or less becomes one second inside DelayedFinish.
-			StartCoroutine(DelayedFinish(Config.AutoFinishTime));
+			autoFinishCoroutine=StartCoroutine(DelayedFinish(Config.AutoFinishTime));
 		}
 	}
 
 	protected virtual void FinishActions() {
+		StopPendingAutoFinish();
+
 		if(Animator != null) {
 			Animator.enabled = true;
 			Animator.SetTrigger(ANIM_TRIGGER_FINISH);
@@ -121,7 +133,7 @@
 		}
 		
 		if(Config!=null && Config.DestroyTime>0) {
-			StartCoroutine(DelayedDestroy(Config.DestroyTime));
+			destroyCoroutine=StartCoroutine(DelayedDestroy(Config.DestroyTime));
 		} else {
 			// Unity carries out Destroy at the end of the frame, so OnFinished listeners still
 			// receive a live object.
@@ -133,6 +145,7 @@
 	protected IEnumerator DelayedDestroy(float delayTime) {
 		// A delay of zero or less becomes one second.
 		yield return new WaitForSeconds(delayTime>0?delayTime:1f);
+		destroyCoroutine=null;
 		Destroy(this.gameObject);
 		NotifyOnFinished();
 		yield return null;
@@ -140,8 +153,24 @@
 
 	protected IEnumerator DelayedFinish(float delayTime) {
 		yield return new WaitForSeconds(delayTime>0?delayTime:1f);
+		// Cleared first so FinishActions does not try to stop this running coroutine.
+		autoFinishCoroutine=null;
 		FinishEffect();
 		yield return null;
+	}
+
+	protected void StopPendingAutoFinish() {
+		if(autoFinishCoroutine!=null) {
+			StopCoroutine(autoFinishCoroutine);
+			autoFinishCoroutine=null;
+		}
+	}
+
+	protected void StopPendingDestroy() {
+		if(destroyCoroutine!=null) {
+			StopCoroutine(destroyCoroutine);
+			destroyCoroutine=null;
+		}
 	}
 
 	protected void NotifyOnInitialized() {
